The dialog tests can hang the whole test run. Both the error dialog test and the support form test rely on a modal dialog closing after a button is clicked. If a button stops closing its dialog, or printing opens a second dialog that the OK clicker has already stopped looking for, the run blocks forever and produces no failure message.

Each dialog interaction should have a time limit. When the limit passes, the stuck dialog should be closed and the test should fail with a message naming what did not close.

A short test should also show that this safety net works.

Today `ShowAndPress` attaches a Shown handler that calls `PerformClick` on the named button, then calls `form.ShowDialog()` and returns its result. That works only if the button has a DialogResult that closes the form. If the click leaves the form open, `ShowDialog` never returns, because nothing else ever closes it. The error dialog test would then sit in the modal loop until someone kills the runner, and it would report nothing useful.

The print test has the same weakness in a different form. The click on `btnPrint` blocks while other forms are open. A 300 ms WinForms timer looks for an OK button on any form other than the support form, stops itself and then clicks the first one it finds. Two cases leave the click blocked forever. One is a dialog that has no button with the text "OK". The other is a second dialog that appears after the timer has already stopped.

The cause is the same in both places: nothing bounds how long a modal loop may run. So I want one small helper that both tests share. It starts a WinForms timer that fires once after a given time. When it fires, it records that it timed out and closes every open form except one the caller wants kept.

A WinForms timer is the right tool here, for the same reason the file already uses one. The modal loop of `ShowDialog`, and whatever loop the print click runs, keeps pumping messages on the UI thread. A Tick therefore runs inside that loop, and calling `Close` on the modal form there makes `ShowDialog` return with Cancel. A thread-based timer would have to marshal back onto the UI thread, so the WinForms one is simpler. Disposing the timer before it fires cancels it, which is what happens on the normal path.

For `ShowAndPress`, the form to keep is null, since the dialog itself is what must go away. After `ShowDialog` returns, I check the flag with `Assert.False`. The message names the button that did not close the dialog and the limit in milliseconds, and only then is the result returned. I wrap the watchdog in a using block so it is disposed even when the assertion throws.

I add the limit as an optional `timeoutMs` parameter that defaults to a new `DialogTimeoutMs` constant of 10000. Existing calls such as `ShowAndPress(form, "btnRetry")` keep compiling and behave exactly as before whenever the button closes the dialog. With Retry today, `ShowDialog` returns Retry within one message round, the watchdog is disposed unfired, `timedOut` stays false, and Retry is returned. The same holds for Abort.

For the print test, the form to keep is the support form. The watchdog should clear away stray dialogs, not the form under test, which is still needed afterwards and is disposed by its own using block. The existing OK clicker stays as it is. The watchdog sits behind it as a backstop: it fires only if something is still blocking after `DialogTimeoutMs`. After the click returns, both timers are disposed and `timedOut` is asserted false with a message about printing. The existing `%PDF` check still runs after the using block. On the normal path the watchdog changes nothing. I also extend the comment above the OK timer to mention the watchdog, so the comment stays true.

In the helper, the list of open forms is copied to an array before closing anything. Closing a form removes it from `Application.OpenForms`, and the OK clicker's comment already warns about exactly this. The Tick handler stops the timer first, so it cannot fire a second time while forms are closing.

One edge case is a dialog whose Close is refused by a FormClosing handler. The watchdog cannot force that dialog shut. Neither dialog here is known to do that, and a forced kill would be far more invasive than a test file should be.

The safety net itself needs a test, otherwise it could silently stop working. A plain `Form` with a button named `btnIdle` that has no DialogResult is the simplest case of a click that keeps a dialog open. Under the present lines, `ShowAndPress(form, "btnIdle")` would never return. Under the new lines, with a 500 ms limit, the watchdog closes the form after about half a second. `ShowDialog` returns Cancel, and the `Assert.False` throws a `FalseException`, which the test catches with `Assert.ThrowsAny<Xunit.Sdk.XunitException>`. The test also checks that the form is no longer visible, which pins down that the watchdog really closed it rather than the test merely throwing while the form stayed up. Using the short limit there keeps the suite fast, and it is the reason the limit is a parameter rather than fixed.

The file already imports System for `Action` and System.Linq for `Cast` and `ToArray`, and `Timer` resolves to the WinForms one as it does today, so no new import is needed.

@@ -18,13 +18,26 @@
     public class DialogTests
     {
         /// <summary>
+        /// How long a dialog may stay open before the test gives up on it and closes it, so a
+        /// button that does not close its dialog fails the test instead of blocking the run.
+        /// </summary>
+        private const int DialogTimeoutMs = 10000;
+
+        /// <summary>
         /// The handler is attached before ShowDialog, which blocks until the form closes; clicking
-        /// the button once the form is shown makes ShowDialog return that button's result.
+        /// the button once the form is shown makes ShowDialog return that button's result. If the
+        /// form is still open after timeoutMs, a watchdog closes it and the test fails.
         /// </summary>
-        private static DialogResult ShowAndPress(Form form, string button)
+        private static DialogResult ShowAndPress(Form form, string button, int timeoutMs = DialogTimeoutMs)
         {
+            var timedOut = false;
             form.Shown += (s, e) => ((Button)form.Controls.Find(button, true)[0]).PerformClick();
-            return form.ShowDialog();
+            using (StartWatchdog(null, timeoutMs, () => timedOut = true))
+            {
+                var result = form.ShowDialog();
+                Assert.False(timedOut, button + " did not close the dialog within " + timeoutMs + " ms");
+                return result;
+            }
         }
 
         [Fact]
@@ -40,6 +53,19 @@
             // The first form was closed and disposed, so a new one is made for the Abort case.
             using (var form = new ErrorHandlerForm(error, Path.GetTempPath()))
                 Assert.Equal(DialogResult.Abort, ShowAndPress(form, "btnStop"));
+        }
+
+        [Fact]
+        public void ShowAndPressFailsInsteadOfHangingWhenButtonKeepsDialogOpen()
+        {
+            // A button without a DialogResult leaves the form open after its click, which would
+            // block ShowDialog for good; the short watchdog must close it and fail the check.
+            using (var form = new Form())
+            {
+                form.Controls.Add(new Button { Name = "btnIdle", Text = "Idle" });
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ShowAndPress(form, "btnIdle", 500));
+                Assert.False(form.Visible);
+            }
         }
 
         [Fact]
@@ -62,7 +88,8 @@
                 folder.SelectedPath = dir;
                 // The print click below blocks while other forms are open; this timer ticks on the
                 // UI thread every 300 ms, clicks OK on the first other form that has one, and
-                // stops.
+                // stops. A watchdog closes any other form still open after DialogTimeoutMs, so a
+                // dialog without an OK button fails the test instead of hanging it.
                 var timer = new Timer { Interval = 300 };
                 timer.Tick += (s, e) =>
                 {
@@ -72,14 +99,38 @@
                         foreach (var ok in AllControls(open).OfType<Button>().Where(b => b.Text == "OK" && open != form))
                         { timer.Stop(); ok.PerformClick(); return; }
                 };
+                var timedOut = false;
+                var watchdog = StartWatchdog(form, DialogTimeoutMs, () => timedOut = true);
                 timer.Start();
                 ((Button)form.Controls.Find("btnPrint", true)[0]).PerformClick();
                 timer.Dispose();
+                watchdog.Dispose();
+                Assert.False(timedOut, "Printing left a dialog open for more than " + DialogTimeoutMs + " ms");
             }
             // The report must be file.pdf in the chosen folder and start with the %PDF header.
             var pdf = File.ReadAllBytes(Path.Combine(dir, "file.pdf"));
             Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(pdf, 0, 4));
             Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// Starts a WinForms timer that fires once after timeoutMs unless disposed first: it calls
+        /// onTimeout and closes every open form except keep, so a blocked ShowDialog or click
+        /// returns. Pass null as keep to close every open form.
+        /// </summary>
+        private static Timer StartWatchdog(Form keep, int timeoutMs, Action onTimeout)
+        {
+            var watchdog = new Timer { Interval = timeoutMs };
+            watchdog.Tick += (s, e) =>
+            {
+                watchdog.Stop();
+                onTimeout();
+                // Copied to an array first because closing a form changes Application.OpenForms.
+                foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
+                    if (open != keep) open.Close();
+            };
+            watchdog.Start();
+            return watchdog;
         }
 
         /// <summary>
